Building the command text is slower than it needs to be. Every read of Command, and every ToString call, has string.Format parse the command's format again, copies Params into a new array, and runs a LINQ check that allocates a delegate. The text is read often: for display, for sending, and whenever the object is turned into a string. Yet each command's format is fixed once its constructor has run.

Reading the text should no longer repeat that work. Results must not change in any way: the same strings, the same "no params" answer, and the same exceptions for every format and parameter list.

Today the Command getter does three things on every read. It calls Params.All with a lambda. It copies the list with Params.ToArray(). It hands the array to string.Format, which scans CommandFormat character by character to find the placeholders. ToString forwards to Command, so any code that stringifies a command pays the same cost. The formats themselves never change after construction. "UNO;{0}", "ETS;{0}:{1}:0;0" and "PRQ" are all set once in a subclass constructor. Only Params varies, so the format scan is repeated work on every read.

My plan is to split the format once, at the moment CommandFormat is assigned, and keep the pieces in private fields. That gives an array of literal pieces and an array of placeholder indexes, where the literals always number one more than the indexes. Building the text then means appending literal 0, then for each index the matching Params entry followed by the next literal, all into a StringBuilder sized from the format length. For that I need a using for System.Text. The auto-property becomes a property with a backing field whose setter runs the parse. The public name and type stay the same, so the callers that pass Command.CommandFormat straight to string.Format keep working unchanged.

I considered caching the finished string and invalidating it when Params changes. Params is a plain List that callers fill through collection initializers, as in new CommandMachineHours { Params = { "120", "30" } }. Nothing in the class would notice those Add calls. Pre-splitting the format depends only on CommandFormat, which does pass through a setter, so it is the safe place to do the work once.

The parser only accepts what these formats actually use: literal text and placeholders of the form {digits}. Everything else makes it give up and leave the fields null. That covers an escaped brace, a stray '}', alignment or format specifiers, whitespace inside the braces, an empty {}, more than six digits, and a null format. When the fields are null, the getter goes down the old path and calls string.Format(CommandFormat, Params.ToArray()). Every unusual format therefore keeps the framework's exact result or exception, and I do not have to reimplement string.Format's rules. The six-digit cap keeps the unchecked integer accumulation from wrapping into a bogus index. A longer index would fail in string.Format anyway, and that failure is what the fallback reproduces.

The null check becomes a plain index loop over Params. It returns "no params" as soon as it meets a null. An empty list skips the loop and goes on to build the text, which matches the old `Params.Count <= 0 || Params.All(p => p != null)` exactly.

Missing arguments need care. Today, CommandSetNumber with an empty Params makes string.Format throw FormatException, because {0} has no argument. The fast path checks each placeholder index against Params.Count before appending. When an index is out of range it does not invent its own exception. It returns through the same string.Format call, which throws the same FormatException with the same message. Extra parameters beyond the highest index are simply never read, as before. The comment on CommandBlockMove credits string.Format with ignoring them, so I reword it to say that extra values are ignored. The file header says the merge happens "with string.Format". I rewrite it so it says the result is the same as string.Format and that plain formats are split once when set.

Some example values. CommandMachineHours splits into literals "ETS;", ":", ":0;0" and indexes 0, 1. With Params "120" and "30" the old code produced "ETS;120:30:0;0", and the new code appends "ETS;" + "120" + ":" + "30" + ":0;0", which is the same string. CommandUpdateBalanceOther has indexes 0 and 0 with literals "BLS;", ";0D;0,BLS;", ";1D;0". With "*100#" the result is "BLS;*100#;0D;0,BLS;*100#;1D;0", just as the comment there states. CommandUpdateLocation parses into one literal "PRQ" and no indexes, so with empty Params the loop does nothing and "PRQ" comes back without string.Format being called.

Params holds strings, and string.Format inserts a string argument as is, so StringBuilder.Append(string) gives identical characters. A null Params list still fails with NullReferenceException on Params.Count, as before. A bare CommandBase whose format was never set still reaches string.Format(null, ...) and throws ArgumentNullException, because the fields start null and the setter never runs the parser.

A test should pin the existing MachineHours case. It should also cover the repeated-index balance format, "PRQ" with no params, a null entry giving "no params", and an empty Params on CommandSetNumber still throwing FormatException. One case for an escaped-brace format set by hand on a CommandBase would show that the fallback matches string.Format.

@@ -1,14 +1,16 @@
 /*
  * Defines the device commands the app can build. CommandBase holds a format string, the parameter
  * values, and per-parameter labels and keyboards; each subclass sets these in its constructor for
- * one command. The Command property merges Params into CommandFormat by position with
- * string.Format, and ToString returns that text. The base constructor creates every list empty and
- * sets the type to Standart, so subclasses only add to them. Params is filled from outside before
- * the text is read.
+ * one command. The Command property merges Params into CommandFormat by position, with the same
+ * result as string.Format; plain {n} formats are split once when set, so reading the text does not
+ * parse the format again. ToString returns that text. The base constructor creates every list empty
+ * and sets the type to Standart, so subclasses only add to them. Params is filled from outside
+ * before the text is read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using AlsaRex.Resx;
 using Xamarin.Forms;
 
@@ -26,7 +28,21 @@
         /// Composite format whose {n} placeholders take Params[n]. A placeholder may repeat, and a
         /// format with no placeholders, such as PRQ, yields fixed text.
         /// </summary>
-        public string CommandFormat { get; set; }
+        public string CommandFormat
+        {
+            get { return _commandFormat; }
+            set
+            {
+                _commandFormat = value;
+                ParseFormat(value);
+            }
+        }
+
+        private string _commandFormat;
+        // Literal pieces around the placeholders, one more than the indexes. Both stay null when the
+        // format is not plain {n} text, and Command then falls back to string.Format.
+        private string[] _formatLiterals;
+        private int[] _formatIndexes;
         /// <summary>
         /// Values for the placeholders. The list is empty after construction, because none of these
         /// constructors adds a value.
@@ -70,9 +86,55 @@
             {
                 // Formats when there are no params or every param is set; if any param is null it
                 // returns "no params". Each param fills the placeholder of its index.
-                if (Params.Count <= 0 || Params.All(p => p != null)) return string.Format(CommandFormat, Params.ToArray());
-                return "no params";
+                var count = Params.Count;
+                for (var i = 0; i < count; i++)
+                    if (Params[i] == null) return "no params";
+                if (_formatIndexes == null) return string.Format(CommandFormat, Params.ToArray());
+                if (_formatIndexes.Length == 0) return _formatLiterals[0];
+
+                var builder = new StringBuilder(_commandFormat.Length + 16);
+                builder.Append(_formatLiterals[0]);
+                for (var i = 0; i < _formatIndexes.Length; i++)
+                {
+                    // A missing argument goes through string.Format so it throws the same exception.
+                    if (_formatIndexes[i] >= count) return string.Format(CommandFormat, Params.ToArray());
+                    builder.Append(Params[_formatIndexes[i]]);
+                    builder.Append(_formatLiterals[i + 1]);
+                }
+                return builder.ToString();
             }
+        }
+
+        private void ParseFormat(string format)
+        {
+            _formatLiterals = null;
+            _formatIndexes = null;
+            if (format == null) return;
+            var literals = new List<string>();
+            var indexes = new List<int>();
+            var start = 0;
+            var pos = 0;
+            while (pos < format.Length)
+            {
+                var c = format[pos];
+                if (c == '}') return;
+                if (c != '{') { pos++; continue; }
+                var end = pos + 1;
+                var index = 0;
+                while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+                {
+                    index = index * 10 + (format[end] - '0');
+                    end++;
+                }
+                if (end == pos + 1 || end - pos - 1 > 6 || end >= format.Length || format[end] != '}') return;
+                literals.Add(format.Substring(start, pos - start));
+                indexes.Add(index);
+                pos = end + 1;
+                start = pos;
+            }
+            literals.Add(format.Substring(start));
+            _formatLiterals = literals.ToArray();
+            _formatIndexes = indexes.ToArray();
         }
 
         /// <summary>
@@ -221,8 +283,8 @@
         {
             SupportByModels.AddRange(new string[] { "911" });
             DisplayName = Resx.AppResources.TitleCommandBlockMove;
-            // The format has one placeholder while two labels are added. string.Format ignores
-            // extra arguments, so only Params[0] reaches the text.
+            // The format has one placeholder while two labels are added. Extra values are
+            // ignored, so only Params[0] reaches the text.
             CommandFormat = "MOT;{0}";
             ParamsNames.Add(Resx.AppResources.TitleCommandBlockMoveP1);
             ParamsNames.Add(Resx.AppResources.TitleCommandBlockMoveP2);
